Pooled player missiles do not detect hits reliably. When the first collider on a missile's path is its own, whatever lies behind it is ignored, and a target the missile already touches at the start of a frame is flown straight through. A finished or reused missile can also test a stretch of space it never flew. A missile should hit the nearest foreign collider along the path it really flew since launch, including one it already touches, with a usable hit point. It should never hit its own parts or anything after its flight has ended.

CheckIfHitsSomething is where a missile decides whether it has struck anything. Today it measures the distance between prevPosition and the current position, casts one sphere from prevPosition along transform.forward for that length, and passes the result to MissileHit unless the hit object is the missile itself. That looks sound, but it goes wrong in several ways, and all of them end in a missed hit or a false one.

The first is the self test. Physics.SphereCast returns only the closest hit, and the comparison with gameObject happens afterwards. Suppose targetLayer includes the missile's layer, its own collider is met at 0.2 units and an enemy stands at 1.5 units on a 2 unit step. The cast reports the missile, the comparison rejects it, and the enemy is never considered. With the new search the missile's collider is skipped, the enemy at 1.5 becomes the nearest remaining candidate, and MissileHit receives it.

The second is touching at the start. Unity's single SphereCast does not report colliders that the sphere already overlaps at its origin. Take a missile with an x scale of 0.5 going from (0,0,0) to (0,0,2), and a box whose near face has moved to z = 0.3. The sphere has radius 0.5, so it overlaps the box before it moves. The present call returns false for that box. If the next origin is still inside it, the same thing happens again, and the missile passes through. Fast enemies flying towards the player are the likely victims.

The third is where the sweep begins. DestroyMissile sets prevPosition to Vector3.zero, and the base OnEnable only adjusts target. A reused missile launched at (100,0,0) and facing along z would therefore get a distance of 100 and sweep from the world origin towards (0,0,100), hitting an object at (0,0,40) it was never near. The subclasses override OnEnable and may well set prevPosition themselves, but the base class writes the misleading value, so the base class should supply the right one.

The same reset matters within a single update. Both Plasma and Rocket call DestroyMissile and CheckIfHitsSomething themselves, and they call Expire too, which probably also finishes in DestroyMissile. SetActive(false) does not stop a method that is already running, so a missile that has just ended can still reach the sweep and strike something. I want the check to return at once when gameObject.activeSelf is false.

For the sweep itself I use Physics.SphereCastNonAlloc, because it returns every collider on the path and also those overlapped at the start. An alternative is to keep the single cast and add an overlap query in front of it. That gives back Collider objects, though, while MissileHit takes a RaycastHit, so I would have to build hits by hand. Excluding the missile's layer from the mask would solve only the first problem, and only as long as every prefab is configured with care.

The results come back in no guaranteed order, so I walk through them and keep the smallest distance. The buffer is static and shared, which is safe because the chosen hit is copied out before MissileHit runs. It starts at 16 entries. A completely full buffer may mean that some colliders were dropped, possibly the nearest, so in that case it doubles and the cast repeats. Crowded scenes then cost an occasional allocation and never a wrong answer.

Reporting starting overlaps makes the self test more important. A collider on a child of the missile without its own rigidbody passes the present comparison as a foreign object, and from now on it would show up at distance 0 on nearly every sweep. I therefore test candidate.transform.IsChildOf(transform), which is true for the missile's own transform as well as for everything below it.

An overlap hit also carries a poor RaycastHit: its distance is 0 and its point is the zero vector. If MissileHit places an explosion at hit.point, which is probable, the effect would appear at the world origin. I replace the point with prevPosition. In the box example MissileHit then gets distance 0 and point (0,0,0) because that is where the sweep began; from a start of (5,0,0) it would get (5,0,0). Collider.ClosestPoint would be more exact, but it does not support non-convex mesh colliders, so the sphere's centre is the dependable choice.

I also take the direction from the displacement instead of transform.forward. Where a missile moves exactly along its nose the two agree, and where it turns after moving, only the displacement ends at its actual position. The distance field is still assigned, now from the same vector. When that distance is 0 there is no direction to normalise, so the method returns and the next moving frame picks up any overlap. The radius stays lossyScale.x; the present comment calls the sphere as wide as the x scale, although that value is the radius, so I correct the wording.

One consequence deserves a warning next to targetLayer. A missile spawned inside a collider on one of those layers now hits it on its first moving sweep, whereas today it escapes. That is right for an enemy at point-blank range but wrong for the launcher, so the launcher's layer has to stay out of the mask. The prefab masks still have to be checked for this. The signature of MissileHit and the protected fields are unchanged, so both subclasses keep compiling.

Tests should pin down an enemy behind the missile's own collider, a child collider that is ignored, two enemies on one path with the nearer reported, and a starting overlap with distance 0 and a point equal to prevPosition. They should also cover a missile reused far from the origin, a call after DestroyMissile that never reaches MissileHit, and a path crossing more than 16 colliders, which exercises the growing buffer.

@@ -2,7 +2,8 @@
  * Shared base for pooled player projectiles. Subclasses call Expire, RotateMissile and
  * CheckIfHitsSomething from their own update and implement MissileHit. Each explosion prefab is
  * registered with ObjectPooler once the level reports it is loaded. DestroyMissile deactivates the
- * object instead of destroying it, so it can be reused.
+ * object instead of destroying it, so it can be reused. CheckIfHitsSomething sweeps the path flown
+ * since prevPosition and hands MissileHit the nearest collider that is not part of the missile.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     public abstract class PlayerMissileBase : MonoBehaviour, IObjectPoolElement
     {
+        // Layers the missile can hit. A collider on them that touches the missile at launch counts
+        // as well, so the launcher's own layer must stay out.
         public LayerMask targetLayer;
 
         public int poolCount = 10;
@@ -29,6 +32,10 @@
         protected float distance;
         protected Vector3 prevPosition;
         protected float speedTurn;
+
+        // Shared by all missiles, since each sweep is read out before the next one starts. It
+        // doubles whenever a sweep fills it, so no collider is dropped.
+        private static RaycastHit[] sweepHits = new RaycastHit[16];
         
         
         protected virtual void Start()
@@ -43,6 +50,9 @@
             // flies through the point instead of circling it. From the origin, a target at
             // (0,0,10) becomes (0,0,10010). The target must be set before the object is enabled.
             target += dir * 10000;
+
+            // A reused missile starts its first sweep at the launch position.
+            prevPosition = transform.position;
         }
 
         public IEnumerator InitObjectPooler()
@@ -74,22 +84,29 @@
         protected virtual void DestroyMissile()
         {
             gameObject.SetActive(false);
-            prevPosition = Vector3.zero;
             dLife = life;
         }
 
         protected void CheckIfHitsSomething()
         {
-            distance = Vector3.Distance(prevPosition, transform.position);
-        
-            // Sweeps a sphere as wide as the x scale from last frame's position along forward, for
-            // the distance just travelled, so colliders crossed between frames are still hit.
-            if (Physics.SphereCast(prevPosition, transform.lossyScale.x, transform.forward, out RaycastHit hit, distance, targetLayer))
+            // The flight can end earlier in the same update; a finished missile hits nothing.
+            if (!gameObject.activeSelf)
             {
-                if (hit.transform.gameObject != gameObject)
-                {
-                    MissileHit(hit);
-                }
+                return;
+            }
+
+            Vector3 path = transform.position - prevPosition;
+            distance = path.magnitude;
+            if (distance <= 0f)
+            {
+                return;
+            }
+
+            // Sweeps a sphere with the x scale as its radius from prevPosition to the current
+            // position, so colliders crossed between frames are still hit.
+            if (FindNearestHit(path / distance, out RaycastHit hit))
+            {
+                MissileHit(hit);
             }
         }
 
@@ -101,6 +118,40 @@
                 Quaternion.LookRotation(target - transform.position), speedTurn * Time.deltaTime);
         }
 
+        private bool FindNearestHit(Vector3 direction, out RaycastHit nearest)
+        {
+            int count;
+            while ((count = Physics.SphereCastNonAlloc(prevPosition, transform.lossyScale.x, direction, sweepHits, distance, targetLayer)) == sweepHits.Length)
+            {
+                sweepHits = new RaycastHit[count * 2];
+            }
+
+            nearest = new RaycastHit();
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit candidate = sweepHits[i];
+                // True for the missile itself and for colliders on its children.
+                bool isOwn = candidate.transform.IsChildOf(transform);
+                if (!isOwn && (!found || candidate.distance < nearest.distance))
+                {
+                    nearest = candidate;
+                    found = true;
+                }
+            }
+
+            // A collider that overlaps the sphere at the start is reported with distance 0 and a
+            // zero point, so the start of the sweep is used as the point.
+            if (found && nearest.distance <= 0f)
+            {
+                nearest.point = prevPosition;
+            }
+
+            return found;
+        }
+
+        // Receives the nearest foreign collider on the path. If the missile already touched it at
+        // the start of the sweep, hit.distance is 0 and hit.point is prevPosition.
         protected abstract void MissileHit(RaycastHit hit);
     }
 }
